The multi-user session tests check that a guest's key press reaches the host, but never that letting go does. A key stuck down on the host would keep a guest's robot moving and still pass. Cover the release on both sides, including while another key stays held.

Both tests wait for `talsaromain.remotekeystats[0, 5]` to become 1 and stop there. In the host's test the guest sends one frame with key 5 down and nothing after it. In the learner's test `Input.SetKey(KeyCode.A, false)` is called, but nothing waits for the host's side to see it before the learner leaves. A host that only ever sets a key and never clears it satisfies both.

There is a second weakness. `remotekeystats` is static, so unless something resets it between tests, which I still have to check, a 1 left by one test could satisfy the wait in the other before any frame arrives. Waiting for 0 before the press makes the later 1 mean that this press arrived. I prefer that to clearing the array from the test, because clearing would hide a state that the program itself leaves behind.

For the host I reuse the same `keys` buffer and hold two keys, 5 and 6. Today byte 21 is 1 and the only state checked is key 5 at 1. With the new lines, bytes 21 and 22 are both 1 and the host must show 1 and 1. Then byte 21 goes back to 0 and it must show 0 and 1. Then byte 22 goes to 0 and it must show 0 and 0. The middle step matters: a host that clears every key on any release, or ignores a frame that still has a key down, fails there. Changing the buffer between sends is safe, since each wait confirms that the previous frame's state has arrived.

On the learner's side only A is pressed, because index 5 is the only one these lines tie to a real key. The sequence there is 0, 1, 0. The learner probably keeps sending its key states after the release, so the last wait should end well within the usual limit. If it does not, the test has found exactly the stuck key it is meant to catch. The existing waits for 1 stay, and no other step of either session changes.

@@ -134,9 +134,18 @@
         Array.Copy(BitConverter.GetBytes(int.Parse(join[2])), 0, keys, 4, 4);
         Array.Copy(BitConverter.GetBytes(1), 0, keys, 8, 4);
         Array.Copy(BitConverter.GetBytes(41), 0, keys, 12, 4);
+        until(() => talsaromain.remotekeystats[0, 5] == 0 && talsaromain.remotekeystats[0, 6] == 0);
         keys[16 + 5] = 1;
+        keys[16 + 6] = 1;
         g.sendtrame(keys);
-        until(() => talsaromain.remotekeystats[0, 5] == 1);
+        until(() => talsaromain.remotekeystats[0, 5] == 1 && talsaromain.remotekeystats[0, 6] == 1);
+        // released, it comes up on the host while the other key stays down, then that one too
+        keys[16 + 5] = 0;
+        g.sendtrame(keys);
+        until(() => talsaromain.remotekeystats[0, 5] == 0 && talsaromain.remotekeystats[0, 6] == 1);
+        keys[16 + 6] = 0;
+        g.sendtrame(keys);
+        until(() => talsaromain.remotekeystats[0, 5] == 0 && talsaromain.remotekeystats[0, 6] == 0);
 
         // the guest's own program, then its leaving: the host's system gets its program back
         byte[] solution = new byte[0];
@@ -212,9 +221,12 @@
         host.sendtrame(frame);
         until(() => rovers.All(m => m.transform.position == slots.Single(s => s.displayname == m.displayname).position + Vector3.up));
 
+        // a key of the learner goes down on the host, and comes up again once released
+        until(() => talsaromain.remotekeystats[0, 5] == 0);
         Input.SetKey(KeyCode.A, true);
         until(() => talsaromain.remotekeystats[0, 5] == 1);
         Input.SetKey(KeyCode.A, false);
+        until(() => talsaromain.remotekeystats[0, 5] == 0);
 
         // the learner leaves: its connection closes, and the scene editor opened again from the menu runs
         var logs = new List<LogType>();
